When descriptions and Wikipedia links are looked up during an import, the only feedback is how many were added. A lookup that comes back with an error is dropped silently, so a rate-limited run looks the same as one where the web knows nothing about the taxa. Please have each import leave a text report in the output folder that shows, by rank, how the lookups went, names the taxa that ended up without a description, and gives the error where there was one. Progress output should mention the failures too. The taxonomy data itself must not change.

The enrichment step ends with two numbers, "Descriptions added" and "Wikipedia links added". Both count successes, and both count nodes: the comment beside `descriptionsAdded++` says that two nodes sharing a name add 2. Nothing tells the user how many lookups were attempted without result, or why.

The loss happens at the condition that guards `taxon.GoogleDescription`. A description that starts with "ERROR:" is kept out of the taxon, which is right, because an error message must not end up in the taxonomy as if it described an animal. But the message goes nowhere else. The same applies one step earlier: a taxon whose name has no entry in `resultsByTaxon` gets no mention in the totals. So a refused request, a missing answer and a name that nobody has written about all look alike.

That matters because the right reaction differs. Errors are worth another run, perhaps with longer delays between requests, while a name with no information on the web will not improve by repeating the lookup. Someone curating the result needs the names, not just a total, and needs them after the progress window has closed. Hence a file next to the tree and flat text reports.

I classify each name that was looked up into one of five outcomes. Described means a usable description came back. Partial means there is no description, but an entity name, short description or Wikipedia link arrived. NothingFound means a result with all four texts blank. Failed means the description carries the error prefix, and NoAnswer means the name is absent from the results. I keep the last two apart because I do not know that an omitted name is an error; the lookup class probably returns one result per name, but that is its business.

The classification works on `taxaToEnrich` and not on `result.Taxa`, which the assignment loop walks. The list of names sent out is the honest denominator for a question about lookups; it probably holds one node per distinct name, so one refused request counts once however many nodes carry the name. The two older totals stay per node, and I label them "(nodes)" in the file so nobody tries to reconcile them with the table.

Take three genera. Felis comes back with a description and no link, Panthera comes back with "ERROR: timed out" and no link, and Smilodon comes back with every text blank. Under the present lines, with one node for each, the user reads "Descriptions added : 1" and "Wikipedia links added: 0", and that is all. Panthera and Smilodon are indistinguishable.

Under the new lines those two messages are the same, followed by "Lookups failed : 1", "Lookups unanswered : 0" and "Nothing found : 1". In the file, the Genus row shows 3 looked up, 1 Described, 0 Partial, 1 NothingFound, 1 Failed and 0 NoAnswer. Below the table, the failed section has "- Panthera (Genus): timed out" and the nothing-found section has "- Smilodon (Genus)".

A result can carry an error in its description and still have a Wikipedia link. The assignment code treats those fields separately, so the link is stored. I count that name as Failed, because the description is what went wrong and a second run could still supply it. This does mean that a failed name may have a link in the taxonomy, so the comment on the classifier says so.

The error test now has two users, the assignment loop and the classifier, and they must agree or the report would contradict the data. I move it into `IsLookupError`, with the same prefix and the same case-insensitive comparison. It does not trim first, exactly as today, so what is stored in the taxon does not shift. A message that spans several lines would break the list layout, so for the file I collapse its whitespace; a bare "ERROR:" leaves no detail, and then only the name and rank are printed.

Skipped enrichment needs thought as well. There are two early returns, one when the source is `None` and one when there is nothing to enrich. If I wrote no file in those cases, a report from an earlier import into the same folder would sit beside fresh tree and flat reports and appear to belong to them. So the method always returns a summary, and the file then states that the lookups were skipped and why. The two existing progress messages remain word for word.

Returning the outcome from `EnrichWithTaxonInfoAsync` and writing the file in `ImportAsync` keeps all the text reports in one place. Writing inside the enrichment method would be shorter, but it would mix file output into a step that only fills in nodes. Widening `ExportReport` with a third path is tempting too, but that type belongs elsewhere and the path is already announced under "Generated preview/report files:", so I leave it alone. The signature of `ImportAsync` does not move, so the taxonomy form, which awaits `ImportAsync(query, progress)`, keeps compiling and simply gets the extra lines and the extra file.

For the table, I group by the rank text. `GetRankOrder` gives every unlisted rank 999, so unlisted ranks such as Subfamily and Tribe share one sort position and may be interleaved in the list, but grouping gathers each into its own row. A blank rank is shown as "(no rank)". The columns come from the enum values, so the heading and the counts cannot drift apart, and a total row closes the table.

The new file is written after the tree and flat reports. If it cannot be written, the exception travels out of the import just as it would for any write there; I do not want a quietly missing report in a change whose purpose is to stop hiding failures. The header comment, which says the import writes only the tree and flat text reports, would become false, so it has to be corrected, along with the summary on the enrichment method.

Tests should pin the classification first: a description, a link alone, all blanks, "error: x" in lower case, and a name missing from the results should give five different outcomes. A result with both an error and a link should be Failed while the link still reaches the taxon. At the import level, a run with the source set to `None` should overwrite an older report with the skipped form. Last, the taxon fields for a fixed set of lookup results should be identical to what the present code assigns.

@@ -3,9 +3,11 @@
  * them into a taxonomy, enriches the taxa with PBDB attribution and optional web descriptions, and
  * writes reports. RunAsync is the console entry point: it parses the arguments, calls ImportAsync,
  * then writes JSON, CSV and a SQLite database from the returned result. ImportAsync can also be
- * called on its own with any progress sink; it writes only the tree and flat text reports and
- * returns their paths and counts. EnrichWithTaxonInfoAsync changes the TaxonNode objects of the
- * shared TaxonomyResult in place, so it runs after Resolve and before the reports are written.
+ * called on its own with any progress sink; it writes only the tree, flat and taxon info text
+ * reports, and returns the paths of the first two together with the counts.
+ * EnrichWithTaxonInfoAsync changes the TaxonNode objects of the shared TaxonomyResult in place, so
+ * it runs after Resolve and before the reports are written. The summary it returns feeds the taxon
+ * info report, which tells failed lookups apart from names without any information.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 internal static class TaxonomyImporter
 {
+    // A lookup that failed carries its message in the description, behind this prefix.
+    private const string LookupErrorPrefix = "ERROR:";
+
     /// <summary>
     /// Returns a process exit code: 0 after help or success, and 1 after any exception, whose
     /// message and stack trace go to standard error; nothing is rethrown.
@@ -124,7 +129,7 @@
 
         // Must follow Resolve and EnrichTaxaAsync, because it fills in fields on result.Taxa that
         // the reports below then print.
-        await EnrichWithTaxonInfoAsync(result, options, progress);
+        TaxonInfoSummary taxonInfo = await EnrichWithTaxonInfoAsync(result, options, progress);
 
         progress?.Report("");
 
@@ -135,9 +140,11 @@
 
         string treeReportPath = System.IO.Path.Combine(options.OutputFolder, "TaxonomyTreeReport.txt");
         string textReportPath = System.IO.Path.Combine(options.OutputFolder, "TaxonomyReport.txt");
+        string taxonInfoReportPath = System.IO.Path.Combine(options.OutputFolder, "TaxonInfoReport.txt");
 
         TreeReportWriter.WriteTreeToFile(treeReportPath, result, 50000);
         FlatReportWriter.WriteToFile(textReportPath, result, 5000);
+        WriteTaxonInfoReport(taxonInfoReportPath, taxonInfo);
 
         progress?.Report($"Taxa created           : {result.Taxa.Count}");
         progress?.Report($"Other taxon entries    : {result.OtherTaxa.Count}");
@@ -146,6 +153,7 @@
         progress?.Report("Generated preview/report files:");
         progress?.Report("- " + textReportPath);
         progress?.Report("- " + treeReportPath);
+        progress?.Report("- " + taxonInfoReportPath);
         progress?.Report("");
         progress?.Report("CalteMex taxonomy JSON files are generated only after you confirm the taxonomy from the tree view.");
         progress?.Report("Done.");
@@ -168,15 +176,16 @@
     }
 
     /// <summary>
-    /// Enriches taxa in place and returns early, without creating an HttpClient, when the source is
-    /// None or when no taxon qualifies.
-    /// </summary>
-    private static async Task EnrichWithTaxonInfoAsync(TaxonomyResult result, PbdbQuery options, IProgress<string>? progress)
+    /// Enriches taxa in place and returns how each lookup went. Returns early, without creating an
+    /// HttpClient, when the source is None or when no taxon qualifies; the summary then holds the
+    /// reason and no entries.
+    /// </summary>
+    private static async Task<TaxonInfoSummary> EnrichWithTaxonInfoAsync(TaxonomyResult result, PbdbQuery options, IProgress<string>? progress)
     {
         if (options.TaxonInfoSource == TaxonInfoSourceKind.None)
         {
             progress?.Report("Taxon description/Wikipedia enrichment skipped: disabled by user.");
-            return;
+            return new TaxonInfoSummary(options.TaxonInfoSource, "disabled by user", new List<TaxonInfoEntry>(), 0, 0);
         }
 
         // Sends one lookup per distinct real name. For example, Felis (Genus), FELIS (Genus),
@@ -195,7 +204,7 @@
         if (taxaToEnrich.Count == 0)
         {
             progress?.Report("Taxon description/Wikipedia enrichment skipped: no non-synthetic taxa to enrich.");
-            return;
+            return new TaxonInfoSummary(options.TaxonInfoSource, "no non-synthetic taxa to enrich", new List<TaxonInfoEntry>(), 0, 0);
         }
 
         progress?.Report($"Enriching descriptions/Wikipedia links using {options.TaxonInfoSource} for {taxaToEnrich.Count} taxa...");
@@ -225,6 +234,12 @@
                 g => g.First(),
                 StringComparer.OrdinalIgnoreCase);
 
+        // Judged per name that was looked up, not per node, so one failed lookup counts once even
+        // when several nodes share the name.
+        List<TaxonInfoEntry> entries = taxaToEnrich
+            .Select(t => ClassifyLookup(t, resultsByTaxon))
+            .ToList();
+
         int descriptionsAdded = 0;
         int wikipediaLinksAdded = 0;
 
@@ -252,7 +267,7 @@
 
             // Descriptions beginning with "ERROR:", in any case, are neither stored nor counted.
             if (!string.IsNullOrWhiteSpace(info.Description) &&
-                !info.Description.StartsWith("ERROR:", StringComparison.OrdinalIgnoreCase))
+                !IsLookupError(info.Description))
             {
                 taxon.GoogleDescription = info.Description.Trim();
                 // Counts nodes updated, not distinct names, so two nodes sharing a name add 2.
@@ -272,6 +287,11 @@
 
         progress?.Report($"Descriptions added : {descriptionsAdded}");
         progress?.Report($"Wikipedia links added: {wikipediaLinksAdded}");
+        progress?.Report($"Lookups failed : {entries.Count(e => e.Outcome == TaxonInfoOutcome.Failed)}");
+        progress?.Report($"Lookups unanswered : {entries.Count(e => e.Outcome == TaxonInfoOutcome.NoAnswer)}");
+        progress?.Report($"Nothing found : {entries.Count(e => e.Outcome == TaxonInfoOutcome.NothingFound)}");
+
+        return new TaxonInfoSummary(options.TaxonInfoSource, null, entries, descriptionsAdded, wikipediaLinksAdded);
     }
 
     /// <summary>
@@ -292,4 +312,152 @@
             _ => 999
         };
     }
+
+    /// <summary>
+    /// Shared by the enrichment loop and the report, so both agree on what counts as an error.
+    /// </summary>
+    private static bool IsLookupError(string description)
+    {
+        return description.StartsWith(LookupErrorPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The description decides first: a result with an error there is Failed even when it also
+    /// brought a Wikipedia link, which is still stored on the taxon.
+    /// </summary>
+    private static TaxonInfoEntry ClassifyLookup(TaxonNode taxon, Dictionary<string, WebLookupResult> resultsByTaxon)
+    {
+        string rank = string.IsNullOrWhiteSpace(taxon.Rank) ? "(no rank)" : taxon.Rank;
+
+        if (!resultsByTaxon.TryGetValue(taxon.Name, out WebLookupResult? info))
+        {
+            return new TaxonInfoEntry(taxon.Name, rank, TaxonInfoOutcome.NoAnswer, "");
+        }
+
+        string description = info.Description ?? "";
+
+        if (IsLookupError(description))
+        {
+            // Splitting on any whitespace flattens multi-line messages to one report line.
+            string[] words = description
+                .Substring(LookupErrorPrefix.Length)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return new TaxonInfoEntry(taxon.Name, rank, TaxonInfoOutcome.Failed, string.Join(" ", words));
+        }
+
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            return new TaxonInfoEntry(taxon.Name, rank, TaxonInfoOutcome.Described, "");
+        }
+
+        bool hasOtherInfo =
+            !string.IsNullOrWhiteSpace(info.GoogleEntityName) ||
+            !string.IsNullOrWhiteSpace(info.GoogleShortDescription) ||
+            !string.IsNullOrWhiteSpace(info.WikipediaUrl);
+
+        return new TaxonInfoEntry(
+            taxon.Name,
+            rank,
+            hasOtherInfo ? TaxonInfoOutcome.Partial : TaxonInfoOutcome.NothingFound,
+            "");
+    }
+
+    /// <summary>
+    /// Always writes the file, also when the lookups were skipped, so that a report from an earlier
+    /// run in the same folder is not taken for the current one.
+    /// </summary>
+    private static void WriteTaxonInfoReport(string path, TaxonInfoSummary summary)
+    {
+        List<string> lines = new List<string>
+        {
+            "Taxon info report",
+            "----------------------------------------",
+            $"Source                  : {summary.Source}"
+        };
+
+        if (summary.SkipReason != null)
+        {
+            lines.Add("Lookups skipped         : " + summary.SkipReason);
+            System.IO.File.WriteAllLines(path, lines);
+            return;
+        }
+
+        lines.Add($"Names looked up         : {summary.Entries.Count}");
+        lines.Add($"Descriptions (nodes)    : {summary.DescriptionsAdded}");
+        lines.Add($"Wikipedia links (nodes) : {summary.WikipediaLinksAdded}");
+        lines.Add("");
+        lines.Add("Lookup outcome by rank:");
+        lines.Add(FormatRow("Rank", Enum.GetNames(typeof(TaxonInfoOutcome)).Prepend("Looked up")));
+
+        // Ranks outside the known seven share one sort position; grouping gives each its own row.
+        foreach (IGrouping<string, TaxonInfoEntry> rankGroup in summary.Entries.GroupBy(e => e.Rank))
+        {
+            lines.Add(FormatOutcomeCounts(rankGroup.Key, rankGroup.ToList()));
+        }
+
+        lines.Add(FormatOutcomeCounts("Total", summary.Entries));
+
+        AddNameSection(lines, "Failed lookups:", summary.Entries, TaxonInfoOutcome.Failed);
+        AddNameSection(lines, "Lookups without an answer:", summary.Entries, TaxonInfoOutcome.NoAnswer);
+        AddNameSection(lines, "Nothing found:", summary.Entries, TaxonInfoOutcome.NothingFound);
+        AddNameSection(lines, "No description, other details found:", summary.Entries, TaxonInfoOutcome.Partial);
+
+        System.IO.File.WriteAllLines(path, lines);
+    }
+
+    private static string FormatOutcomeCounts(string label, List<TaxonInfoEntry> entries)
+    {
+        IEnumerable<string> counts = Enum.GetValues<TaxonInfoOutcome>()
+            .Select(outcome => entries.Count(e => e.Outcome == outcome).ToString());
+
+        return FormatRow(label, counts.Prepend(entries.Count.ToString()));
+    }
+
+    private static string FormatRow(string label, IEnumerable<string> cells)
+    {
+        return label.PadRight(18) + string.Concat(cells.Select(c => c.PadLeft(14)));
+    }
+
+    /// <summary>
+    /// Adds nothing, not even the title, when no entry has the given outcome.
+    /// </summary>
+    private static void AddNameSection(List<string> lines, string title, List<TaxonInfoEntry> entries, TaxonInfoOutcome outcome)
+    {
+        List<TaxonInfoEntry> matches = entries.Where(e => e.Outcome == outcome).ToList();
+
+        if (matches.Count == 0)
+        {
+            return;
+        }
+
+        lines.Add("");
+        lines.Add(title);
+
+        foreach (TaxonInfoEntry entry in matches)
+        {
+            string detail = entry.Detail.Length == 0 ? "" : ": " + entry.Detail;
+            lines.Add($"- {entry.Name} ({entry.Rank}){detail}");
+        }
+    }
+
+    // The order of the members is the order of the columns in the report.
+    private enum TaxonInfoOutcome
+    {
+        Described,
+        Partial,
+        NothingFound,
+        Failed,
+        NoAnswer
+    }
+
+    private sealed record TaxonInfoEntry(string Name, string Rank, TaxonInfoOutcome Outcome, string Detail);
+
+    // SkipReason is null when lookups were made.
+    private sealed record TaxonInfoSummary(
+        TaxonInfoSourceKind Source,
+        string? SkipReason,
+        List<TaxonInfoEntry> Entries,
+        int DescriptionsAdded,
+        int WikipediaLinksAdded);
 }
